When more data arrives between two reads than the receive buffer can hold, the extra bytes are silently thrown away. The caller gets back a full-looking 1023-byte block and cannot tell that part of the device's answer is missing. This means a long reply can be cut short and then parsed as if it were complete.

I want the loss to be visible in two ways. A reader should be able to learn how many bytes were dropped from the batch it just took. A listener should be told when an overflow happens. Code that reads the way it does today must behave exactly as it does now.

Received bytes reach the object through RxData_ValueChanged, which hands each notification to putInBufRx. putInBufRx appends under lock(bufRx). On the first notification after a read, F_isDataRx is false, so it resets ctrBufRx to 0. Its overflow handling is a single line: after each store, if ctrBufRx has reached NUM_BUF_RX it is pulled back to NUM_BUF_RX - 1. From then on, every further byte is written into the slot at 1023, which is never counted. GetReadDataE104 copies ctrBufRx bytes, so the caller never sees anything past the first 1023. Nothing marks that the cut happened.

The weakness is not the fixed size. 1024 bytes is a reasonable ceiling for a serial bridge, and growing the buffer only moves the problem. The real issue is that the truncation gives no signal. A caller that reassembles a reply until some terminator or length field will just wait, or misparse, when bytes vanish. A caller that polls GetReadDataE104 gets true and an array, and both look normal. The cheapest fix is to make the drop countable and observable.

I keep the storage behaviour exactly as it is: at most NUM_BUF_RX - 1 valid bytes per batch. I only replace the "write then clamp" trick with an explicit test. If ctrBufRx is below NUM_BUF_RX - 1, the byte is stored and the counter advances. Otherwise the byte is counted as lost. The only thing that changes in memory is that index 1023 is no longer overwritten again and again. That slot was never part of the returned data, so no caller can notice.

The count needs a home. I add lostBytesRx next to ctrBufRx, guarded by the same lock(bufRx) and reset at the same moment. That moment is when putInBufRx starts a new batch because F_isDataRx is false. Counter and data then always describe the same batch. Resetting it in GetReadDataE104 instead would also work. But putInBufRx already owns the "start a fresh batch" decision, so keeping both resets there avoids two places disagreeing.

For the reader, I add an overload GetReadDataE104(out byte[] data, out int lost). It takes the data exactly as before and also returns lostBytesRx for that batch. When there is nothing new, it returns false with data null and lost 0. The existing one-argument GetReadDataE104 becomes a thin call into the overload and discards the count. Its signature, its return value and what it puts in data are unchanged, so current callers keep working untouched. The log lines it wrote stay. I add one more log line, printed only when something was lost.

For push notification, I add Event_RxOverflow with a delegate RxOverflow(int lostBytes). The existing events are raised with a direct call, and the comment above them warns that an unsubscribed event throws NullReferenceException. I deliberately do not copy that for the new event. The form wiring subscribes to the nine existing events only, and it should not have to learn about this one to keep working. If it followed the old pattern, the first overflow would throw inside putInBufRx. That exception would then be swallowed by the empty catch in RxData_ValueChanged, and the notification's bytes would be stored but the event lost. So it is raised with ?.Invoke, and the comment on the declaration says it is optional.

The event carries the number of bytes dropped by that one notification, not the running total for the batch. A listener that wants the total can sum the values, or read it through the overload. A listener that just wants to react, for example by reading sooner, gets an accurate "this packet overflowed" signal. I raise it after leaving the lock. The handler is arbitrary user code on the notification thread, and it should not run while the lock still blocks a reader. C# locks are re-entrant on the same thread, so a handler calling GetReadDataE104 would work either way. Raising it outside simply keeps the critical section as short as it was.

Take the first example: one notification of 1030 bytes after a read. Today bytes 1 to 1023 fill indices 0 to 1022. Bytes 1024 to 1030 each land on index 1023 with the counter clamped back. GetReadDataE104 returns true with 1023 bytes, and nothing else happens. With the new lines, the same 1023 bytes are stored and the remaining 7 are counted. Event_RxOverflow fires once with 7, and the two-argument read returns those 1023 bytes with lost equal to 7.

Now a second example: notifications of 1000 and then 50 bytes before a read. The first stores 1000 and loses nothing, so no event fires. The second stores 23 to reach 1023, drops 27, and raises the event with 27. The read yields 1023 bytes and lost 27. If the caller then reads once more with nothing new, it gets false, null and 0. The next notification starts a batch with both counters back at zero.

Some edge cases need checking. An empty rx array runs the loop zero times, so lostNow is 0 and no event fires, matching today. A batch that fills exactly 1023 bytes loses nothing, so there is no event. The 1024th byte is the first counted as lost, which matches the old behaviour where that byte was the first one hidden. RxData_ValueChanged already only calls putInBufRx when rx is not null, so a null array cannot reach the new counter.

The comments need to follow the code. The NUM_BUF_RX comment still holds, because ctrBufRx never passes NUM_BUF_RX - 1. I extend it to say that the excess is counted rather than overwritten. The old inline comment about pulling the counter back to 1023 and overwriting index 1023 stops being true, so it goes. The putInBufRx summary now mentions the lost count reset and the event. The GetReadDataE104 summary points to the overload. The file header gains a clause saying that overflowing bytes are counted and reported.

A test should feed putInBufRx through a fake notification path and pin down several things. 1030 bytes in one batch give 1023 bytes, lost 7 and one event with 7. 1000 plus 50 give an event with 27 and lost 27. Exactly 1023 bytes give lost 0 and no event. A read followed by a small notification resets lost to 0. The one-argument GetReadDataE104 returns the same arrays as before in all of these cases. Finally, with no handler attached, an overflow does not throw.

@@ -2,7 +2,8 @@
  * Finds Bluetooth LE devices with a Windows DeviceWatcher and connects to one by id or by a name
  * found in a scan. It picks a GATT service and two characteristics by their display names, sends
  * bytes or UTF-8 text to one characteristic, and collects notified bytes from the other into a
- * buffer. A scan fills knownDevices with named devices and unknownDevices with unnamed ones until
+ * buffer, counting and reporting any bytes that do not fit. A scan fills knownDevices with named
+ * devices and unknownDevices with unnamed ones until
  * an update gives them a name, and it reports progress through the internal events. A connect runs
  * ConnectBleId, which opens the device and stores its service list, then getCharacteristics, which
  * sets RxCharacteristic, TxCharacteristic and F_isConnect. The connection state lives in
@@ -39,6 +40,11 @@
         internal event IsDisconnected Event_IsDisconnected;
         internal event IsDisconnected Event_StartDisconnect;
         internal event CantConnect Event_CantConnect;
+        /// <summary>
+        /// Raised on the notification thread when received bytes do not fit in the receive buffer.
+        /// Unlike the events above it is optional: it is raised only when a handler is attached.
+        /// </summary>
+        internal event RxOverflow Event_RxOverflow;
 
         internal delegate void RemovedScan(BluetoothLEDeviceDisplay bLDD);
         internal delegate void StartScan();
@@ -49,6 +55,8 @@
         internal delegate void IsDisconnected();
         internal delegate void StartDisconnect();
         internal delegate void CantConnect();
+        /// <param name="lostBytes">The number of bytes dropped from this one notification.</param>
+        internal delegate void RxOverflow(int lostBytes);
 
         /// <summary>
         /// Services and characteristics are matched by string equality with the output of
@@ -143,7 +151,7 @@
 
         /// <summary>
         /// This is the receive buffer capacity; putInBufRx never lets ctrBufRx go past NUM_BUF_RX -
-        /// 1.
+        /// 1. Bytes that arrive after that point are not stored; they are counted in lostBytesRx.
         /// </summary>
         const int NUM_BUF_RX = 1024;
         /// <summary>
@@ -152,6 +160,11 @@
         /// </summary>
         int ctrBufRx = 0;
         byte[] bufRx = new byte[NUM_BUF_RX];
+        /// <summary>
+        /// lostBytesRx is the number of bytes of the current batch that did not fit in bufRx. It is
+        /// guarded by lock(bufRx) and starts again at 0 together with ctrBufRx.
+        /// </summary>
+        int lostBytesRx = 0;
 
         internal List<DevBle_Name_Id> ListDevBle_Name_Id { get => listDevBle_Name_Id; set => listDevBle_Name_Id = value; }
 
@@ -704,9 +717,19 @@
         /// Returns everything received since the previous successful call and clears F_isDataRx, so
         /// the next notification starts again at offset 0. For example, notifications of 5 and then
         /// 3 bytes before a read give one 8-byte array. With nothing new, it returns false and data
-        /// is null.
+        /// is null. Bytes that did not fit in the buffer are dropped; the overload with lost tells
+        /// how many.
         /// </summary>
         internal bool GetReadDataE104(out byte[] data)
+        {
+            return GetReadDataE104(out data, out _);
+        }
+
+        /// <summary>
+        /// Same as GetReadDataE104(out data), and also returns in lost the number of bytes dropped
+        /// from this batch because the buffer was full. With nothing new, lost is 0.
+        /// </summary>
+        internal bool GetReadDataE104(out byte[] data, out int lost)
         {
             // The buffer is filled on the notification thread, so both sides take it in turn.
             lock (bufRx)
@@ -721,9 +744,12 @@
                         data[i] = bufRx[i];
                     }
                     MyLog.d("Ble", "GetReadDataE104: ", data);
+                    lost = lostBytesRx;
+                    if (lost > 0) MyLog.d("Ble", "GetReadDataE104 lost: ", lost);
                     return true;
                 }
                 data = null;
+                lost = 0;
                 return false;
             }
         }
@@ -754,21 +780,30 @@
 
         /// <summary>
         /// Appends one notification to bufRx. After a read has cleared F_isDataRx, it first resets
-        /// the counter to 0.
+        /// the counter and the lost count to 0. Bytes past NUM_BUF_RX - 1 are dropped and counted,
+        /// and Event_RxOverflow is raised once for this notification if any were dropped.
         /// </summary>
         private void putInBufRx(byte[] rx)
         {
+            int lostNow = 0;
             lock (bufRx)
             {
                 // The reset happens only when the previous data has been taken, so several
                 // notifications between reads are joined together.
-                if (!F_isDataRx){ ctrBufRx = 0; F_isDataRx = true; }
+                if (!F_isDataRx){ ctrBufRx = 0; lostBytesRx = 0; F_isDataRx = true; }
                 for (int i=0; i < rx.Length; i++){
-                    bufRx[ctrBufRx++] = rx[i];
-                 // At capacity the counter is pulled back to 1023, so each later byte overwrites
-                 // index 1023, which is not counted. If 1030 bytes arrive between reads, only the
-                 // first 1023 are returned.
-                 if (ctrBufRx == NUM_BUF_RX) { ctrBufRx = NUM_BUF_RX - 1; }}
+                    // At most NUM_BUF_RX - 1 bytes are kept; each later byte is only counted. If
+                    // 1030 bytes arrive between reads, the first 1023 are returned and 7 are lost.
+                    if (ctrBufRx < NUM_BUF_RX - 1) { bufRx[ctrBufRx++] = rx[i]; }
+                    else { lostNow++; }
+                }
+                lostBytesRx += lostNow;
+            }
+            // Raised after the lock is released, so the handler does not run inside it.
+            if (lostNow > 0)
+            {
+                MyLog.d("Ble", "putInBufRx lost: ", lostNow);
+                Event_RxOverflow?.Invoke(lostNow);
             }
         }
 
